Error bars on stacked horizontal bar charts come out at the wrong size. Their lengths follow the plot's height although values run across its width, and they vanish when the value axis has fewer than two ticks. Standard deviation bars use the average as if it were the spread, and sit at one vertical position unrelated to their own bar. Standard error bars ignore the data altogether.

Every error bar should be true to the value axis scale. The statistical kinds should reflect the series' non-empty values, with deviation bars centred on the average, level with each bar.

The root of the trouble is tickInterval. It divides plotArea.Height by the number of gaps between value ticks, and every error length is then a multiple of it. But values in this layout run along x: the code that places the error bar moves barEnd.X by left, to one side or the other depending on the sign of the value and on whether the axis is reversed. The y part of barEnd is never touched by the value. So a length that should be a distance along x is scaled by the vertical size of the plot.

A worked case shows the size of the error. Take a plot 400 wide and 200 high, an axis from 0 to 100, a major unit of 20 and six ticks. The tick spacing comes out as 200 / 5 = 40, so a fixed error of 10 becomes 40 * (10 / 20) = 20 pixels. Across the width, one unit is 400 / 100 = 4 pixels, and the error ought to be 40 pixels. The drawn bar therefore claims an error of 5. Only a square plot hides this.

The smallest correction would be to put Width in place of Height in tickInterval. I prefer to drop the detour through ticks. Spacing divided by major unit is only equal to pixels per unit when the ticks span the axis range exactly. If the maximum is not a whole number of major units above the minimum, the ticks probably stop short and the scale drifts. The axis range itself is already held in minValue and maxValue, so pixelsPerUnit, the width divided by that range, gives the scale directly.

That also settles the case of an axis with fewer than two ticks. At present the spacing is 0 there and every error length collapses to 0, even though the axis has a perfectly good range. With pixelsPerUnit the number of ticks does not matter. A range of zero would still give a meaningless scale, but no position along such an axis means anything either, so I do not add a special rule for it.

With the new scale, the custom, fixed and percentage kinds become a single product each. The trip through ToString and float.TryParse has no purpose once the value is simply a double, so a cast to float takes its place. In the custom case I leave the conversion handling alone: a missing plus value still counts as 0, and errorValue still carries over to the minus side if the second conversion throws.

Percentage lengths keep their sign. They are a share of the point's own value, so a negative value gives a negative length, and the comment beside them says so. Whether that is ideal is a separate question from scale. I keep the meaning as documented and change only the pixels each unit is worth.

The standard deviation case has two further faults. The first is the length, which is built from average * errorBar.Amount(). An average is not a spread. A series of 4, 4 and 4 has no deviation at all, yet it gets a long error bar, while a series with a mean near zero and wildly scattered values gets almost none. A unit scale alone cannot repair this, because the wrong quantity is being scaled.

The second fault is the position. lineY maps the average onto plotArea.Height and then subtracts plotArea.Y / points.Count, which is an integer division with no geometric meaning. Nothing in that expression depends on the current point, so every deviation bar lands at the same y, whatever row its bar is in. This looks like arithmetic meant for vertical columns, where the average would indeed be a height.

Take values 3, 4 and 5 with an amount of 1, an axis from 0 to 10, a major unit of 2, six ticks, and a plot 400 by 200 whose Y is 30. Today the length is 40 * (4 / 2) = 80 pixels, and lineY is 80 - 10 = 70 for all three points. Under the new lines the sample deviation is 1 and a unit is 40 pixels, so the length is 40. The anchor sits 160 pixels from zeroX, and its y is barEnd.Y, which is the middle of that point's bar.

For the anchor I keep the evident intent of centring on the average rather than on the end of the bar, and only put it on the correct axis. Because average carries its sign, one choice on valueAxis.IsReversed() is enough: the offset is added to zeroX normally and subtracted when the axis is reversed. A negative average then falls on the correct side by itself, and the nested tests on value are not needed in that case. The average is of the series' own values, measured from zero, not of stacked totals.

Standard error is the plainest gap. It is 1.2 or 0.8 times the tick spacing, depending only on whether the plot is at least as wide as it is tall. In the example above it gives 48 pixels for any data whatsoever. The deviation divided by the square root of the number of values gives about 0.577, or roughly 23 pixels, and it shrinks as more points agree with each other. The later drawing code that moves barEnd to the end of the bar still serves this case.

Both statistics need a sound average first. The present one sums the non-empty points but divides by points.Count, so 2, 4 and one empty point give 2. Measuring a deviation from that figure would inflate it. I count the values actually summed, which gives an average of 3 and a sample deviation of about 1.41. Dividing by the count less one treats the points as a sample, which is the usual convention for charts. With a single value the deviation stays 0, and with none both divisions are skipped.

One assumption has to be checked: that errorBar.Draw extends plus and minus along x for this kind of chart. The anchor it already receives, at the bar's middle height and moved along x, suggests so, but the drawing code itself should confirm it. The caller passes plotBounds and appends the returned list to barLayouts. The values I touch only feed the error bar drawing, so I expect no entry in that list to differ.

Tests should use a plot that is clearly not square, since a square one would let the old scale pass. I would pin the fixed error of 10 at 40 pixels, the 3, 4, 5 series for both statistical kinds, and a constant series that yields zero length. A reversed axis should mirror the average around zeroX. A series with an empty point and another with a single value cover the counting, and an axis with one tick shows that lengths no longer depend on ticks.

@@ -65,6 +65,9 @@
 
         double minValue = valueAxis.MinValue;
         double maxValue = valueAxis.MaxValue;
+        // Values run along x, so one axis unit is a share of the plot width. For example, a range
+        // of 100 over 400 px gives 4 px per unit.
+        double pixelsPerUnit = plotArea.Width / (maxValue - minValue);
         // Overlap and gap width arrive as percentages and are turned into fractions of a bar
         // height.
         float overlap = series.Overlap() / 100f;
@@ -102,18 +105,39 @@
         PointCollection points = series.GetPoints();
         ArrayList previousBar = new ArrayList();
 
-        // Non-empty values are summed but divided by the full point count, so empty points pull
-        // the average down. For example, 2, 4 and one empty point give 6/3 = 2.
+        // Empty points take no part in the statistics. For example, 2, 4 and one empty point give
+        // an average of 3 and a sample standard deviation of about 1.41.
         double average = 0d;
+        double deviation = 0d;
+        int valueCount = 0;
         for (int p = 0; p < points.Count; p++)
         {
             DataPoint2 item = series.GetPoints().GetItem(p);
             if (item != null && !item.IsEmpty())
             {
                 average += item.GetValue();
-            }
-        }
-        average /= points.Count;
+                valueCount++;
+            }
+        }
+        if (valueCount > 0)
+        {
+            average /= valueCount;
+        }
+        // A single value has no spread, so its deviation stays 0.
+        if (valueCount > 1)
+        {
+            double squares = 0d;
+            for (int p = 0; p < points.Count; p++)
+            {
+                DataPoint2 item = series.GetPoints().GetItem(p);
+                if (item != null && !item.IsEmpty())
+                {
+                    double difference = item.GetValue() - average;
+                    squares += difference * difference;
+                }
+            }
+            deviation = Math.Sqrt(squares / (valueCount - 1));
+        }
 
         for (int index = 0; index < points.Count; index++)
         {
@@ -199,10 +223,8 @@
                 float minus = 0f;
                 if (errorBar != null)
                 {
-                    // Error lengths are scaled by the pixel spacing between value ticks per major
-                    // unit. With fewer than two ticks, the spacing is 0 and every error length
-                    // comes out 0.
-                    double tickInterval = valueAxis.Ticks.Count > 1 ? (double)plotArea.Height / (valueAxis.Ticks.Count - 1) : 0d;
+                    // Error lengths are distances along the value axis, so they use the same
+                    // horizontal scale as the bars.
                     switch (errorBar.ValueType())
                     {
                         case TabStop.Custom:
@@ -218,10 +240,7 @@
                             {
                                 ErrorLogger.Log(ex);
                             }
-                            double plusHeight = tickInterval * (errorValue / valueAxis.MajorUnit());
-                            // The length is passed through its string form into a float. A failed
-                            // parse sets it to 0.
-                            float.TryParse(plusHeight.ToString(), out plus);
+                            plus = (float)(errorValue * pixelsPerUnit);
                             try
                             {
                                 // If this conversion throws, errorValue still holds the plus
@@ -232,14 +251,12 @@
                             {
                                 ErrorLogger.Log(ex);
                             }
-                            double minusHeight = tickInterval * (errorValue / valueAxis.MajorUnit());
-                            float.TryParse(minusHeight.ToString(), out minus);
+                            minus = (float)(errorValue * pixelsPerUnit);
                             break;
                         }
                         case TabStop.FixedValue:
                         {
-                            double fixedHeight = tickInterval * (errorBar.Amount() / valueAxis.MajorUnit());
-                            float.TryParse(fixedHeight.ToString(), out plus);
+                            plus = (float)(errorBar.Amount() * pixelsPerUnit);
                             minus = plus;
                             break;
                         }
@@ -247,58 +264,27 @@
                         {
                             // The length is a percentage of the point's own value, so negative
                             // values give negative lengths.
-                            double percentHeight = tickInterval * (point.GetValue() / valueAxis.MajorUnit() * (errorBar.Amount() / 100d));
-                            float.TryParse(percentHeight.ToString(), out plus);
+                            plus = (float)(point.GetValue() * (errorBar.Amount() / 100d) * pixelsPerUnit);
                             minus = plus;
                             break;
                         }
                         case TabStop.StandardDeviation:
                         {
-                            // This case computes its own y position from the average and draws
-                            // here. The check after the switch keeps it from drawing a second
-                            // time.
-                            double deviationHeight = tickInterval * (average * errorBar.Amount() / valueAxis.MajorUnit());
-                            float.TryParse(deviationHeight.ToString(), out plus);
+                            // This case is centered on the average instead of the bar end, level
+                            // with the middle of this point's bar, and draws here. The check after
+                            // the switch keeps it from drawing a second time.
+                            plus = (float)(deviation * errorBar.Amount() * pixelsPerUnit);
                             minus = plus;
-                            float lineY = (float)(average / (maxValue - minValue) * plotArea.Height) - plotArea.Y / points.Count;
-                            if (valueAxis.IsReversed())
-                            {
-                                if (value < 0d)
-                                {
-                                    barEnd.X += left;
-                                }
-                                else
-                                {
-                                    barEnd.X -= left;
-                                }
-                            }
-                            else
-                            {
-                                if (value < 0d)
-                                {
-                                    barEnd.X -= left;
-                                }
-                                else
-                                {
-                                    barEnd.X += left;
-                                }
-                            }
-                            PointF deviationPoint = new PointF(barEnd.X, lineY);
-                            errorBar.Draw(deviationPoint, plus, minus);
+                            float averageOffset = (float)(average * pixelsPerUnit);
+                            float averageX = valueAxis.IsReversed() ? zeroX - averageOffset : zeroX + averageOffset;
+                            errorBar.Draw(new PointF(averageX, barEnd.Y), plus, minus);
                             break;
                         }
                         case TabStop.StandardError:
                         {
-                            // Standard error uses fixed multiples of the tick spacing: 1.2 when
-                            // the plot is at least as wide as it is tall, and 0.8 otherwise.
-                            if (plotArea.Height <= plotArea.Width)
-                            {
-                                plus = (float)(tickInterval * 1.2);
-                            }
-                            else
-                            {
-                                plus = (float)(tickInterval * 0.8);
-                            }
+                            // The standard error is the deviation over the square root of the
+                            // number of non-empty values. A series without values gets length 0.
+                            plus = valueCount > 0 ? (float)(deviation / Math.Sqrt(valueCount) * pixelsPerUnit) : 0f;
                             minus = plus;
                             break;
                         }
